When AndSearchCondition rejects its arguments, the conditions passed in have already been attached to the failed instance, and a null condition gets no clear error. A rejected list should leave the caller's conditions untouched, and a null entry should raise an ArgumentException giving its position.

The constructor resolves its arguments, calls CalculateFileTypes, and only then looks at the count. CalculateFileTypes is more than a calculation: it also sets every child's Parent to this instance. A caller who passes one condition and catches the ArgumentOutOfRangeException is left holding a condition whose Parent is an object that never finished construction. The comment in the constructor admits as much. Nothing there checks for a null entry either, so one would most likely surface as a bare NullReferenceException while the children are being attached, after the earlier ones have already been changed.

The cause is ordering, so I want all checks to run between resolving the list and touching any child. Restoring each Parent after a failure would be the alternative, but that means remembering the old values for something that need not happen at all. A small static check suits this better, since it cannot reach the instance. It has to finish its pass over the whole list before CalculateFileTypes starts; testing for null inside the attaching loop would still leave the first children altered.

Take a single condition a. Today a.Parent becomes the new instance and then the exception is thrown with an actual value of 1; afterwards the same exception, with the same text, is thrown and a.Parent keeps its former value. Take a and null, assuming the null survives ResolveConditions: today a is attached before the failure, while afterwards an ArgumentException for "conditions" names index 1 and a is untouched. The index refers to the resolved list, and whether ResolveConditions already drops or rejects nulls still has to be checked; if it does, the new test simply never fires.

The count is tested first, so a lone null that gets through reports too few conditions. FileSystemPath and the helpers in SearchCondition build conjunctions through this constructor, and two or more real conditions go through the same steps as before. Tests should pin down that Parent is unchanged after both kinds of rejection, that the count message stays the same, and that the reported index is right when the null comes last.

@@ -15,15 +15,15 @@
 		/// <summary>Initializes a new instance of the <see cref="AndSearchCondition"/> class.</summary>
 		/// <param name="conditions">The conditions.</param>
 		/// <exception cref="System.ArgumentOutOfRangeException">Fewer than two conditions are given.</exception>
+		/// <exception cref="System.ArgumentException">One of the conditions is null.</exception>
 		public AndSearchCondition( params object[] conditions )
 			: base( SearchConditionFileTypes.Any )
 		{
-			// The file types are computed before the count check, so when it throws, the given
-			// conditions already have their Parent set to this instance.
+			// Check before computing the file types: that step sets the Parent of the given
+			// conditions, which must stay untouched when the list is rejected.
 			this._conditions = ResolveConditions( conditions );
+			CheckConditions( this._conditions );
 			this.m_FileTypes = CalculateFileTypes( this._conditions );
-			if ( _conditions.Length < 2 )
-				throw new ArgumentOutOfRangeException( "conditions", _conditions.Length, "An AndSearchCondition requires at least two conditions." );
 		}
 
 		/// <summary>Determines whether the specified file matches the condition</summary>
@@ -66,6 +66,21 @@
 		public SearchCondition[ ] Conditions
 		{
 			get { return _conditions; }
+		}
+
+		/// <summary>
+		/// Throws if the conditions cannot form a conjunction. Does not modify any of them.
+		/// </summary>
+		private static void CheckConditions( SearchCondition[] conditions )
+		{
+			if ( conditions.Length < 2 )
+				throw new ArgumentOutOfRangeException( "conditions", conditions.Length, "An AndSearchCondition requires at least two conditions." );
+
+			for ( int i = 0; i < conditions.Length; i++ )
+			{
+				if ( conditions[i] == null )
+					throw new ArgumentException( "An AndSearchCondition cannot contain a null condition (index " + i + ").", "conditions" );
+			}
 		}
 
 		/// <summary>
